When processing of an AAD device fails during sync, the log holds only the bare exception. It does not say which tenant or device was involved, how far Transform got, which registered user or owner entry was rejected, or that a returned count of 0 really came from a failed query. That makes a failure in a large tenant very hard to trace. Each failure this class logs should identify the tenant and device, say what was being done and give the relevant input, while keeping the original error. Sync results and returned values must stay as they are.

Every catch block I am looking at here does the same thing: it passes the caught exception to Log.Exception and carries on. The exception describes the technical fault, but none of these handlers adds what the method already knows, namely the tenant, the device and the work in progress. During a sync that goes through many devices, an entry like that tells me something broke but not where to look. The information is in scope at each of these places and is simply dropped.

Transform is the clearest case. Its own comment says that any failure is logged, the remaining steps are skipped, and fields assigned earlier keep their new values. A device can therefore end up half derived, with fresh codes but a stale mdmAppName. To judge such a record, someone has to know where the method stopped, so I want the entry to name that point as well as the device.

For that I keep a local called step, set before the try so the catch can read it. It starts as "type, inactivity and operating system codes", moves to "physicalIds" just before the JSON is read, and to "mdmAppName" just before the application name lookup. Three stages are enough. The physicalIds parse is a step the code itself says can throw, and the name lookup is a call into another class. The earlier derivations share one label, and the message lists their text inputs, which narrows things further.

Take tenant 12 and a device whose physicalIds text is {"A":"1"}, an object rather than the array of strings that DeserializeObject is asked for. Today the deserialization throws and the log receives that exception alone, which speaks of JSON and types but of no device. With the new lines the message begins "AADDevices: Transform stopped at physicalIds", goes on with trustType, operatingSystem and the other inputs, and then gives "Tenant: 12", the device id and the original message after "Cause:". The fields come out exactly as before, because the control flow does not move.

I leave the physicalIds text itself out of the message on purpose. It can be long, and it identifies hardware, so copying it into a log is a poor trade. The step name and the device id are enough to find the stored record, and the JSON exception normally says what it tripped over. The short text fields and mdmAppId are safe to print. A null among them simply prints as nothing, so building the message cannot raise a second error.

The two counting methods have a different problem. countOwner and countUser return 0 after a failure, and the comment in countUser already admits that this looks the same as a device with no users. Changing the return value would affect callers, so I leave it. Instead the log entry states that the count failed and that 0 is returned, and it carries the Id that was passed in. That parameter, rather than the instance's own id, is the one the query was about.

HandleDirObjProperties has one broad catch around several pieces of work. I considered the same step marker there, but it would need an assignment at every stage of a long method. I report what drives the method instead: whether it is an initial sync, whether an existing record was supplied, and the names of the changed properties. Only the names are printed, not the values, since delta values can be whole lists. A null changes dictionary is handled explicitly, because the handler must not throw while reporting a failure.

HandleDeviceUser works on one linked object at a time, so its entry needs both ends of the link. Suppose an entry arrives whose trimmed type is widget, which TargetObjectType probably does not contain. Today Enum.Parse throws and the log says only that the requested value was not found. With the new lines the same failure also shows the association type, the entry's id, its full @odata.type and whether it was marked removed, next to the tenant and device. That is what one needs to find the missing link.

The entry itself may be the malformed part, so reading it with an indexer inside the catch would be a mistake: an absent key would throw again, this time outside the try, and end the handling of the remaining entries. A small helper reads a key safely and answers "missing" when the entry or the key is absent and "null" when the value is null. The two cases point to different faults in the incoming data, so I keep them apart.

All of these messages go through one helper that wraps the caught exception in a new one. Log.Exception taking an exception is the only logging call I see used here, so wrapping lets me add context without assuming other logging methods exist. The original stays as the inner exception, with its type and stack trace, and its message is repeated in the outer text in case only the top message gets written. The helper returns the exception rather than logging it, so each catch still calls Log.Exception directly, which matters if the logger records its caller.

The visible difference is that the logged exception is now of the general Exception type with the real one inside. If Log.Exception or some alerting rule treats particular exception types differently, that still has to be checked. Nothing else reaches a caller: no signature changes, no exception starts or stops escaping, and the cast to AADDevices in AADDeviceOwner is unaffected. Both helpers are private and static, so they should not disturb the entity's persistence mapping either.

A test should pin down that the original exception survives as InnerException and that the message holds tenant and device. For Transform, a physicalIds object should name the physicalIds step and leave mdmAppName untouched. For the link handling, an entry without an id should report "missing" and let the following entry be processed. For the counts, a failing session should still yield 0, with an entry that says so.

@@ -97,6 +97,9 @@
         public virtual int registeredUsers { get; set; }
         public virtual int ownersCount { get; set; }
         public override void Transform() {
+            // Names the group of fields being derived, so that a logged failure can say where
+            // Transform stopped.
+            var step = "type, inactivity and operating system codes";
             //to avoid default value for the given enum type
             try {
                 // Each parse stores the integer of the parsed member. The explicit fallbacks are
@@ -185,6 +188,7 @@
                     if (physicalIds.Contains("[ZTDID]:")) {
                         autopilotDevice = true;
                     }
+                    step = "physicalIds";
                     Dictionary<string, string> filteredPhysicalIds = new Dictionary<string, string>();
                     // physicalIds must arrive as a JSON array of strings. Any other text throws
                     // here and ends Transform through the catch.
@@ -206,13 +210,20 @@
                     physicalIds = JsonConvert.SerializeObject(filteredPhysicalIds,Formatting.Indented);
                 }
                 // mdmAppName is looked up only when an MDM application id is present.
+                step = "mdmAppName";
                 if(mdmAppId!=null)
                 mdmAppName = ApplicationNameCollection.Get((Guid)mdmAppId);
 
             } catch (Exception e) {
                 // Any failure is logged and the remaining steps are skipped, but fields assigned
-                // before the failure keep their new values.
-                Log.Exception(e);
+                // before the failure keep their new values. The physicalIds text is left out of
+                // the message because it can be long and identifies hardware.
+                Log.Exception(DeviceFailure(
+                    $"Transform stopped at {step} (trustType: {trustType}, deviceOwnership: {deviceOwnership}, " +
+                    $"managementType: {managementType}, profileType: {profileType}, enrollmentType: {enrollmentType}, " +
+                    $"operatingSystem: {operatingSystem}, operatingSystemVersion: {operatingSystemVersion}, " +
+                    $"mdmAppId: {mdmAppId})",
+                    tenantId, id, e));
             }
         }
         //Count related to Obj operators
@@ -236,7 +247,9 @@
                     return ownersCount;
                 } 
             } catch (Exception e) {
-                Log.Exception(e);
+                // The caller only sees 0, so this entry is the sole sign that the count failed.
+                Log.Exception(DeviceFailure("countOwner could not count AADDeviceOwner rows and returns 0",
+                    tenantId, Id, e));
             }
             return 0;
         }
@@ -257,7 +270,9 @@
                     return usersCount;
                 }
             } catch (Exception e) {
-                Log.Exception(e);
+                // The caller only sees 0, so this entry is the sole sign that the count failed.
+                Log.Exception(DeviceFailure("countUser could not count AADDeviceUser rows and returns 0",
+                    tenantId, Id, e));
             }
             return 0;
         }
@@ -322,8 +337,38 @@
                 
                 
             } catch (Exception e) {
-                Log.Exception(e);
-            }
+                // Only the names of the changed properties are logged; delta values can be whole
+                // lists.
+                var changedNames = changes == null ? "none" : String.Join(", ", changes.Keys);
+                Log.Exception(DeviceFailure(
+                    $"HandleDirObjProperties did not finish (initial sync: {isInitialSync}, " +
+                    $"existing record: {oldDirectoryObject != null}, changed properties: {changedNames})",
+                    tenantId, id, e));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a caught exception in one whose message names the failed action, the tenant and
+        /// the device. The caught exception is kept as the inner exception, and its message is
+        /// repeated in the outer text.
+        /// </summary>
+        private static Exception DeviceFailure(string action, int tenantId, Guid deviceObjectId, Exception cause)
+        {
+            return new Exception(
+                $"AADDevices: {action}. Tenant: {tenantId}, device: {deviceObjectId}. Cause: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// Reads one value of a delta entry for a log message without throwing: "missing" when the
+        /// entry or the key is absent, "null" when the value is null.
+        /// </summary>
+        private static string DescribeEntryValue(Dictionary<string, object> entry, string key)
+        {
+            if (entry == null || !entry.TryGetValue(key, out object value)) {
+                return "missing";
+            }
+            return value == null ? "null" : value.ToString();
         }
 
         /// <summary>
@@ -361,7 +406,16 @@
                 };
                 AzureSync.HandleDirectoryLink(link, isInitialSync);
             } catch (Exception e) {
-                Log.Exception(e);
+                // The entry itself may be malformed, so its values are read without assuming that
+                // any key exists.
+                var entryId = DescribeEntryValue(userInfo, "id");
+                var entryType = DescribeEntryValue(userInfo, "@odata.type");
+                var removed = userInfo != null && userInfo.ContainsKey("@removed");
+                Log.Exception(DeviceFailure(
+                    $"HandleDeviceUser did not complete the link (association type: {associationType}, " +
+                    $"entry id: {entryId}, @odata.type: {entryType}, removed: {removed}, " +
+                    $"initial sync: {isInitialSync})",
+                    tenantId, deviceId, e));
             }
             
         }
